The example console accepts event NAME [ARG ...] and set/get NAME, but gives no way to find out which names exist. RaiseEvent only accepts a case-sensitive name that matches an On method of EventManager, with one typed word per parameter. Set and get only accept an exact public field of GameplayData. Today every wrong guess just prints "Unknown command". Users need a command that lists the raisable events with the words each expects, and `get` with no name should print every race state field with its current value. This makes driving the game from typed lines practical without reading the engine code.

The `event` command resolves its name by reflection: `RaiseEvent` asks `EventManager` for a public static method called "On" plus the typed name. It then consumes one word per parameter through `Parse`. A `GameplayEventsData` parameter is the only one that takes no word, because it is built from `CoreConfig.Instance.boss`. `RaceState` works the same way against `GameplayData`: `GetField(words[1])` with an exact name, then `Parse` into the field's type. Both commands fail in the same silent way. A missing method, too few or too many words, or a word `Parse` rejects all make the command return false, and the loop echoes "Unknown command: …". So the person at the console can only guess names and argument counts, and nothing tells them whether the name or the arguments were wrong.

The reflection that makes these commands generic also makes listing cheap. The same metadata `RaiseEvent` uses can be printed. I add an `events` command, with no arguments, that walks `typeof(EventManager).GetMethods(BindingFlags.Public | BindingFlags.Static)`. It keeps the methods named "On" plus at least one more character and prints one line per raiser: "[Example] event " followed by the name `RaiseEvent` would accept (the method name without "On") and then each parameter. I also let `get` with no name list every public static field of `GameplayData`, using exactly the "[Example] NAME = value" form and `Describe` that `get NAME` already uses.

I considered a single generic "help" command that prints the command grammar from the header comment. That would not answer the real question, which is which event names and field names exist in this build. Those come from the engine's types, not from this program, so only reflection keeps the list true as `EventManager` and `GameplayData` change.

For each parameter I want the line to say what word to type, so it must mirror `Parse` exactly. A small helper, `TypeWord`, returns "int|object" for int (a number, or an active object's name giving its transform id), "float", "bool", the enum's member names joined by "|" (only exact names pass `Enum.IsDefined`), "object" for `GameObject`, and null otherwise. A null result means `Parse` will always reject the word, for example for a `Block` or a list. I print those parameters as name:TypeName followed by "(cannot be typed)", so the user learns at once that such an event can't be raised from the console. A `GameplayEventsData` parameter prints as "(boss)", because it takes no word. `TypeWord` sits next to `Parse` so the two are edited together.

The order `GetMethods` returns is not guaranteed. I collect the lines into a `List<string>` and sort them ordinally, which fits the case-sensitive matching `RaiseEvent` does. Add and remove accessors of the events start with "add_" and "remove_", so the "On" prefix filter already drops them. A method named exactly "On" would give an empty event name that the console can never type, because the name word must be non-empty, so I skip it. If `EventManager` ever overloads an On method, both overloads would be listed. `RaiseEvent`'s `GetMethod` would probably then fail on that name anyway, which is outside this change.

An example: under the present code, typing `event SelectToPlay` with no arguments prints "Unknown command: event SelectToPlay", because `next == words.Length` when the first parameter is reached. After the change, `events` prints, among others, a line starting "[Example] event SelectToPlay playerInd:" and then "delay:", with the type words that `TypeWord` gives for those parameters. Those are probably int|object and a number type, judging from the comment that `OnSelectToPlay(1, 2)` prints `PlayerInd=1` and `Delay=2`. An event whose raiser takes `GameplayEventsData`, such as StartGame, shows "(boss)" in that position and takes no word for it.

For `get`, the present check is `words.Length != (words[0] == "set" ? 3 : 2)` after a null field lookup, so `get` alone gets a null field and is reported unknown. I handle `get` with exactly one word before that lookup. The loop uses `BindingFlags.Public | BindingFlags.Static`, because every value is read with `GetValue(null)` and an instance field would throw there. `set` alone and `get` with three words still fail as before, and `get NAME` and `set NAME VALUE` are untouched. Both the existing comment on word counts and the method's summary need rewording so they describe the named case and the new listing.

The dispatch gains `case "events": known = words.Length == 1 && ListEvents();`, so `events foo` is still echoed as unknown, in line with `move` and `show` rejecting extra words. `ListEvents` always returns true. Like `get`, it writes with `Console.WriteLine` and uses no frame of its own; the batch simply continues. The header comment's command grammar gains `events` and shows the name of `get` as optional, with a sentence on what each prints. That header is the only user documentation of the console commands.

A test should check that every name printed by `events` is accepted by `RaiseEvent` when given well-typed words, and that none is rejected with "Unknown command" because of the name alone. It should also check that the "(cannot be typed)" marker appears exactly for parameter types `Parse` returns null for, and that `get` alone prints one line per public static field of `GameplayData`, in the same form as `get NAME` prints for that field.

@@ -4,8 +4,9 @@
 // that what was typed before it takes effect):
 //   wait N | press NAME | release NAME | click X Y | send OBJECT MESSAGE | quit
 // and, in place of the rest of the game, which raises the events and keeps the race state:
-//   event NAME [ARG ...] | set NAME VALUE | get NAME | move OBJECT X Y Z | show OBJECT | where OBJECT
-// Each game event is printed as it is raised, with the values its args carry.
+//   event NAME [ARG ...] | events | set NAME VALUE | get [NAME] | move OBJECT X Y Z | show OBJECT | where OBJECT
+// Each game event is printed as it is raised, with the values its args carry; events lists the
+// names event accepts with the words each takes, and get alone prints every race state field.
 // Settings: SHEETS_PORT (the service's port, 8765), GAME_USER_DIR (saved preferences and cache).
 using System;
 using System.Collections;
@@ -433,6 +434,10 @@
 						// words.
 						known = words.Length > 1 && RaiseEvent(words);
 						break;
+					case "events":
+						// Takes no arguments; extra words are echoed as unknown.
+						known = words.Length == 1 && ListEvents();
+						break;
 					case "set":
 					case "get":
 						known = RaceState(words);
@@ -570,6 +575,43 @@
 		return true;
 	}
 
+	/// <summary>events: each event that event NAME can raise, with the words it takes.</summary>
+	private static bool ListEvents()
+	{
+		// The raisers are the methods RaiseEvent looks up: public static, named On and then the
+		// event name, which is what is printed. Lines are sorted ordinally, as names are matched.
+		List<string> found = new List<string>();
+		foreach (MethodInfo raiser in typeof(EventManager).GetMethods(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!raiser.Name.StartsWith("On", StringComparison.Ordinal) || raiser.Name.Length == 2)
+			{
+				continue;
+			}
+			string text = "[Example] event " + raiser.Name.Substring(2);
+			foreach (ParameterInfo parameter in raiser.GetParameters())
+			{
+				// A GameplayEventsData parameter takes no word; a type Parse cannot read is marked,
+				// since such an event can never be raised from a typed line.
+				string typeWord = TypeWord(parameter.ParameterType);
+				if (parameter.ParameterType == typeof(GameplayEventsData))
+				{
+					text += " (boss)";
+				}
+				else
+				{
+					text += " " + parameter.Name + ":" + (typeWord ?? parameter.ParameterType.Name + " (cannot be typed)");
+				}
+			}
+			found.Add(text);
+		}
+		found.Sort(StringComparer.Ordinal);
+		foreach (string text in found)
+		{
+			Console.WriteLine(text);
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// A typed word as a value of that type: a number, true or false, an enum member's name, the
 	/// active object of that name, or for an int an object's name as the id of its transform.
@@ -611,11 +653,38 @@
 		return type == typeof(GameObject) ? GameObject.Find(word) : null;
 	}
 
-	/// <summary>set NAME VALUE or get NAME: a GameplayData field.</summary>
+	/// <summary>The word Parse accepts for that type, as events shows it; null when Parse cannot read it.</summary>
+	private static string TypeWord(Type type)
+	{
+		if (type == typeof(int))
+		{
+			return "int|object";
+		}
+		if (type == typeof(float) || type == typeof(bool))
+		{
+			return type == typeof(float) ? "float" : "bool";
+		}
+		if (type.IsEnum)
+		{
+			return string.Join("|", Enum.GetNames(type));
+		}
+		return type == typeof(GameObject) ? "object" : null;
+	}
+
+	/// <summary>set NAME VALUE or get NAME: a GameplayData field; get alone: all of them.</summary>
 	private static bool RaceState(string[] words)
 	{
-		// Only a public field of GameplayData is found, and it is read and written as static; set
-		// needs three words and get needs two.
+		// get alone prints every public static field in the same form as get NAME.
+		if (words.Length == 1 && words[0] == "get")
+		{
+			foreach (FieldInfo each in typeof(GameplayData).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				Console.WriteLine("[Example] " + each.Name + " = " + Describe(each.GetValue(null)));
+			}
+			return true;
+		}
+		// With a name, only a public field of GameplayData is found, and it is read and written as
+		// static; set needs three words and get needs two.
 		FieldInfo field = words.Length > 1 ? typeof(GameplayData).GetField(words[1]) : null;
 		if (field == null || words.Length != (words[0] == "set" ? 3 : 2))
 		{
